Setting up a login connection dialog is spelled out separately for creating and editing, and again for direct and cloud connections. The same header style and caption appear four times, and the steps that append and select an accepted entry appear twice. Changing how these dialogs look, or what happens on acceptance, means finding every copy, and a missed one makes creating and editing drift apart. We want each of these rules stated once and shared by all the paths that need it. Users and callers should notice no difference in dialogs, ordering, selection or cancel behaviour.

I start with what the code does when a connection dialog is needed. There are four occasions: create cloud, create direct, edit direct and edit cloud. Each builds its own ViewWrapper, puts a CloudConnectionView or DirectConnectionView inside it, sets ViewHeaderControlMode to PlainBackgroundControl and sets Caption to Resources.Utils_GetLoginData_Caption. Only the view and the view model behind it vary. The header mode and the caption are identical in all four.

The second repetition is what follows acceptance. Both create methods cast the result of DialogUtils.ShowDialogView to bool and, when it is true, construct a ConnectionGridItem from the view model's ConnectionData, add it to Items and assign it to Current. The two blocks are the same statement for statement. The only trace of a difference is that the cloud one has a comment explaining why the new item becomes Current, while the direct one leaves the reader to work that out.

Nothing is broken today; the cost lies in the next change. If someone gives the dialogs a different caption, they have to touch four initializers, and the compiler does not complain when one is missed. The likely result is a direct entry that opens under one caption when created and another when edited. The acceptance steps carry the same risk, with the cloud and direct paths quietly diverging.

I settle on two factories, one per kind of connection, because that is the axis on which the code really varies. CreateDirectDialog takes a DirectConnectionViewModel and CreateCloudDialog takes a CloudConnectionViewModel, and each returns a ViewWrapper ready to show. Create passes a fresh view model and edit passes one that already holds the selected entry's ConnectionData. The factory does not need to know which of the two is calling it.

The header mode and caption would still appear twice if each factory set them, so I put them in WithSharedFrame, which takes a wrapper that already has its View, fills in those two properties and returns it. I have it accept a ViewWrapper rather than a bare view on purpose. A bare view would need a parameter of whatever type the View property has, and that would still have to be checked. Passing the wrapper keeps the assignment to View exactly where the concrete view type is known.

A single method taking a ConnectionType and returning a dialog is the obvious alternative, since the edit path already switches on that value. I decide against it. The create paths know their kind statically, and the cloud one needs its concrete view model to call SelectCloudServerAsync before anything is shown. A type-driven factory would either hide that view model or hand it back through a cast, which trades repetition for something harder to follow.

For acceptance I add AddIfAccepted, which shows the dialog and, on a true result, adds and selects the new item. Timing is the subtle point here. The present code reads viewModel.ConnectionData after the dialog has closed. If I passed the data as an argument it would be read before the dialog opens, and should the dialog's view model replace its ConnectionData object while the user works, the grid would receive a stale one. I can't rule that out from here, so the method takes a Func that builds the ConnectionGridItem and calls it only after acceptance.

The edit path should not go through AddIfAccepted. It adds nothing, and its comment says outright that the dialog result is ignored and the row refreshed whether the user accepts or cancels. Even a shared show method that returned a bool would bring a cast into edit that it does not perform now. So edit takes only the factories and keeps its own ShowDialogView calls. The cast stays confined to the two create paths that already have it.

Order matters in the cloud create method too. It builds the wrapper first, then awaits SelectCloudServerAsync, and returns if nothing was selected. I keep the factory call in that same spot, ahead of the await, so the view is still attached to the view model while the server is being picked. Moving it later would look tidier, since a cancelled pick would then build no view, but it could alter what the view observes, and that is a separate decision.

To check this with values, take a grid holding two entries and a user who creates a direct connection and accepts. At present the result is true, the item is appended as the third entry and Current points at it. With AddIfAccepted the result is again true, the Func runs, Items grows to three and Current is that same new item. If the user cancels with a false result, both versions leave two entries and do not assign Current.

For editing, take a selected cloud entry. Today a CloudConnectionViewModel receives that entry's own ConnectionData, and the wrapper is given PlainBackgroundControl and the shared caption. Afterwards the same view model goes into CreateCloudDialog, and the wrapper comes back with a CloudConnectionView bound to it, the same header mode and the same caption. The variable is still called viewCloud and goes to the same ShowDialogView call, so the user sees the same dialog over the same data.

Callers are unaffected. Elsewhere the program constructs a ConnectionsViewModel over a list of connections, and the console application reads KeepCurrentUser from it. All the new methods are private, so neither the constructor nor that property is involved. No new import is needed either, because Func comes from System, which the code must already import for ArgumentOutOfRangeException and which I confirm at the top before relying on it.

The comments have to follow the code. The explanation that only a true result adds the entry, and that the new item becomes Current so edit and delete work on it straight away, belongs on AddIfAccepted, where it now covers direct entries as well. I also want a sentence in the opening description saying that creating and editing share their dialog setup, so that whoever adds a third kind of connection looks for the factory first.

Any test should pin down the behaviour that must survive. An accepted create appends exactly one item at the end and selects it, a cancelled one changes neither the list nor the selection, and a declined server pick shows no dialog at all. The item should carry the ConnectionData the view model holds once the dialog has closed. DialogUtils is called statically, so covering this automatically probably needs a seam that doesn't exist yet; until then, stepping through the four dialogs by hand and comparing caption and header is a reasonable check.

@@ -4,6 +4,8 @@
  * appended and selected. Edit reopens the dialog that matches the selected item's ConnectionType,
  * and delete removes the selected item. Edit and delete are enabled only while an item is
  * selected.
+ * Creating and editing share the dialog setup: there is one factory method per kind of
+ * connection, and the header and caption common to all of them are set in one place.
  */
 using System;
 using System.ComponentModel;
@@ -63,53 +65,83 @@
 		}
 
 		/// <summary>
+		/// Builds the dialog for a direct connection. Creating and editing both use it; they differ
+		/// only in the view model they pass.
+		/// </summary>
+		private static ViewWrapper CreateDirectDialog(DirectConnectionViewModel viewModel)
+		{
+			return WithSharedFrame(
+				new ViewWrapper
+				{
+					View = new DirectConnectionView { ViewModel = viewModel }
+				}
+			);
+		}
+
+		/// <summary>
+		/// Builds the dialog for a cloud connection. Picking the cloud server is not part of it and
+		/// stays with the create command.
+		/// </summary>
+		private static ViewWrapper CreateCloudDialog(CloudConnectionViewModel viewModel)
+		{
+			return WithSharedFrame(
+				new ViewWrapper
+				{
+					View = new CloudConnectionView { ViewModel = viewModel }
+				}
+			);
+		}
+
+		/// <summary>
+		/// Applies the header and caption that every connection dialog has in common.
+		/// </summary>
+		private static ViewWrapper WithSharedFrame(ViewWrapper view)
+		{
+			view.ViewHeaderControlMode = CscViewHeaderControl.ViewHeaderControlMode.PlainBackgroundControl;
+			view.Caption = Resources.Utils_GetLoginData_Caption;
+			return view;
+		}
+
+		/// <summary>
 		/// Unlike the direct path, the user must first pick a cloud server; if
 		/// SelectCloudServerAsync returns false, the dialog is never shown and nothing is added.
 		/// </summary>
 		private async void ExecuteCreateCloudConnectionCommand()
 		{
 			var viewModel = new CloudConnectionViewModel();
-			var view = new ViewWrapper
-			{
-				View = new CloudConnectionView { ViewModel = viewModel },
-				ViewHeaderControlMode = CscViewHeaderControl.ViewHeaderControlMode.PlainBackgroundControl,
-				Caption = Resources.Utils_GetLoginData_Caption
-			};
+			var view = CreateCloudDialog(viewModel);
 
 			var selected = await viewModel.SelectCloudServerAsync();
 			if (!selected)
 				return;
 
-			// Only a true dialog result adds the entry, and the new item becomes Current, so edit
-			// and delete are usable on it right away.
-			var result = (bool)DialogUtils.ShowDialogView(view);
-			if (result)
-			{
-				var connectionGridItem = new ConnectionGridItem(viewModel.ConnectionData);
-				this.Items.Add(connectionGridItem);
-				this.Current = connectionGridItem;
-			}
+			this.AddIfAccepted(view, () => new ConnectionGridItem(viewModel.ConnectionData));
 		}
 
 		private void ExecuteCreateDirectConnectionCommand()
 		{
 			var viewModel = new DirectConnectionViewModel();
-			var view = new ViewWrapper
-			{
-				View = new DirectConnectionView { ViewModel = viewModel },
-				ViewHeaderControlMode = CscViewHeaderControl.ViewHeaderControlMode.PlainBackgroundControl,
-				Caption = Resources.Utils_GetLoginData_Caption
-			};
+			var view = CreateDirectDialog(viewModel);
 
-			var result = (bool)DialogUtils.ShowDialogView(view);
-			if (result)
-			{
-				var connectionGridItem = new ConnectionGridItem(viewModel.ConnectionData);
-				this.Items.Add(connectionGridItem);
-				this.Current = connectionGridItem;
-			}
+			this.AddIfAccepted(view, () => new ConnectionGridItem(viewModel.ConnectionData));
 		}
 		
+		/// <summary>
+		/// Shows a create dialog. Only a true dialog result adds the entry, and the new item becomes
+		/// Current, so edit and delete are usable on it right away.
+		/// </summary>
+		private void AddIfAccepted(ViewWrapper view, Func<ConnectionGridItem> createItem)
+		{
+			var result = (bool)DialogUtils.ShowDialogView(view);
+			if (!result)
+				return;
+
+			// The item is built only now, so it gets the ConnectionData the dialog ended with.
+			var connectionGridItem = createItem();
+			this.Items.Add(connectionGridItem);
+			this.Current = connectionGridItem;
+		}
+
 		private void ExecuteDeleteCommand()
 		{
 			this.Items.Remove(this.Current);
@@ -128,12 +160,7 @@
 					// object rather than a new one.
 					var viewModelDirect = new DirectConnectionViewModel { ConnectionData = this.Current.ConnectionData };
 					
-					var viewDirect = new ViewWrapper
-					{
-						View = new DirectConnectionView { ViewModel = viewModelDirect },
-						ViewHeaderControlMode = CscViewHeaderControl.ViewHeaderControlMode.PlainBackgroundControl,
-						Caption = Resources.Utils_GetLoginData_Caption
-					};
+					var viewDirect = CreateDirectDialog(viewModelDirect);
 					
 					// The dialog result is ignored, and RaisePropertyChanged runs whether the user
 					// accepted or cancelled, so the row is refreshed either way.
@@ -146,12 +173,7 @@
 					
 					var viewModelCloud = new CloudConnectionViewModel { ConnectionData = this.Current.ConnectionData };
 					
-					var viewCloud = new ViewWrapper
-					{
-						View = new CloudConnectionView { ViewModel = viewModelCloud },
-						ViewHeaderControlMode = CscViewHeaderControl.ViewHeaderControlMode.PlainBackgroundControl,
-						Caption = Resources.Utils_GetLoginData_Caption
-					};
+					var viewCloud = CreateCloudDialog(viewModelCloud);
 					
 					DialogUtils.ShowDialogView(viewCloud);
 
